When one of the user service tests fails, it often hides the reason. A missing mail, user or reset link surfaces as an indexing, null or parsing error, and a failed shared log-in does not say which user it tried. Several refusals pass on any error at all. A failure halfway through can also leave a changed password or a pending mail refusal behind for later tests, and a failed log-in leaves its scope open. Failures should name the step and what the service reported, refused log-ins should require the refusal message, and failing tests should clean up.

These tests check the service well enough while everything works. My concern is what they say when something breaks. Much of the setup assumes that the previous step succeeded, so the first visible failure is often a consequence of the fault and not the fault itself. I want each failure to state which step was tried and what the service answered.

The shared log-in helper comes first, because it matters most. It creates a scope, logs in, and calls `Assert.Empty(users.Errors)`. That assertion has no room for the user name, and when it throws, the scope has been created but never returned, so nobody disposes it. Many other test classes begin with this helper, mostly as the administrator but also with other sample users, so a bad log-in there is a failure that a reader meets far from this code.

Take `LogIn("eva", "welcome")` when the service refuses it with "Username or password is wrong!". Today the test fails on a collection that should be empty, with nothing in the assertion about who was logging in. With the new lines the message reads "Logging in as eva reported: Username or password is wrong!", and the scope is disposed before the exception continues. On success the scope is returned open, exactly as callers need it, and the signature stays as it is.

I dispose in a `catch` that rethrows, and not in a `finally` or a `using`, because the successful path must hand over a live scope. The bare `throw` keeps the original exception, so a fault thrown by the service itself is still reported as that fault. This also covers the case where `Login` throws instead of recording an error.

The mail checks have a similar weakness. A test notes `Messages.Count` before acting and then reads `Messages[sent]`. If five messages have arrived and the step sends none, `sent` is 5 and the index is past the end, so the test reports an indexing error. The new lookup compares the count first and says, for example, "Requesting a password reset sent no mail: the sink holds 5 message(s)." The index passed in is still the one noted before the step, so a successful test reads the same message as before.

Reading a user back casts `ResultObject` directly. If `GetSilverUser` fails, its answer probably carries no entity, and the following `Data.Property` call fails on null while the service's own `MainMessage` is thrown away. The new reader fails on a `Failed` result and quotes that message, then insists that the object really is a `SilverBusinessEntity`. I compare with `Failed` and not with `Success` here, since the present lines never check which value a found user gives, and I do not want to add an assumption about it.

For the steps that already require `Success`, I keep that exact requirement and add the text. A plain `Assert.Equal` on the result shows the two enum values and nothing else. The new check also prints `MainMessage` and the messages in the result's `Errors`. I allow for `Errors` being null, because the text is built on the successful path as well and must not break a passing test.

The blocked-state checks unbox `ResultObject` straight to `bool`. A null there would give a null reference error in place of an assertion failure. `Assert.IsType<bool>` makes the missing or wrong value visible and still passes the boolean on to the same true and false checks. The log-in after unblocking also gets an error check before `GetLoggedInUser().CurrentUser` is read, so a refusal shows as a refusal and not as a missing session.

Three log-ins that should be refused only assert that `Errors` is not empty. Any unrelated error satisfies that, including one about a missing solution or a broken store. I sharpen these to require "Username or password is wrong!". The expired, blocked and old-password cases should all give that message, though this is worth confirming with a run. I look for it among the messages and do not demand a single entry, because these scopes have done other work that may have reported something already.

The reset link needs a check of its own. `Regex.Match` never returns null, so when the mail has no link, `link.Groups[1].Value` is just an empty string. Under the present lines the failure is a bare false from `ValidateResetPasswordLink`, which points at validation when the mail text is the problem. Checking `link.Success` first and printing the body separates the two cases.

Cleanup matters in the same test. The password is changed to "changed" and put back to "welcome" only on the last line. If any check between them fails, the restore is skipped and the user keeps the wrong password. Other tests log the same user in with "welcome", so one fault could turn into several misleading ones, depending on the order. Moving the restore into a `finally` prevents that.

I considered asserting the restore inside the `finally`, but a failed assertion there would replace the exception that is already on its way. Instead I keep the answer in `restored` and check it after the block. When the earlier checks pass, a failed restore is reported at once; when one of them fails, that earlier failure stays the one shown. The first reset sits inside the `try` too, because it may have changed the password before reporting a failure.

`FailNextDelivery` has a comparable problem: if the request fails before it reaches the sink, the refusal probably stays armed and hits whichever mail comes next. I clear it only in a `catch`. Clearing it in a `finally` would also run on the passing path, and then the repeated request would no longer show that the refusal covers one delivery. That request's result is currently ignored, so I require success there before looking for its mail.

I keep the additions as small private helpers in this class. Writing a message at every call would repeat the same joins and count checks, and only the log-in helper is used from other test classes. No extra test is needed for the helpers: the existing cases go through their passing paths. A temporary wrong password or an armed mail refusal would be an easy way to look at the failure texts by hand.

@@ -29,21 +29,64 @@
 {
     /// <summary>
     /// Creates a new scope, logs the user in and fails the calling test if the log-in reported any
-    /// error; the caller disposes the returned scope.
+    /// error; the caller disposes the returned scope. When the log-in fails, the message names the
+    /// user and the scope is disposed here, since the caller never receives it.
     /// </summary>
     internal static async Task<IServiceScope> LogIn(string userName, string password)
     {
         IServiceScope scope = SampleApplication.CreateScope();
-        IUserService users = scope.ServiceProvider.GetRequiredService<IUserService>();
-        await users.Login(new LoginViewModel { UserName = userName, Password = password }, "http", "127.0.0.1");
-        Assert.Empty(users.Errors);
-        return scope;
+        try
+        {
+            IUserService users = scope.ServiceProvider.GetRequiredService<IUserService>();
+            await users.Login(new LoginViewModel { UserName = userName, Password = password }, "http", "127.0.0.1");
+            AssertNoErrors(users, $"Logging in as {userName}");
+            return scope;
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
     }
 
     // The text of a mail, its quoted-printable line breaks undone.
     private static string Body(SmtpSink.ReceivedMail mail) => mail.Data.Replace("=\r\n", "");
 
     private static IUserService Users(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IUserService>();
+
+    // Fails with the step that was tried and every message the service reported.
+    private static void AssertNoErrors(IUserService users, string step)
+    {
+        string[] messages = users.Errors.Select(e => e.Message).ToArray();
+        Assert.True(messages.Length == 0, $"{step} reported: {string.Join("; ", messages)}");
+    }
+
+    // A refused log-in gives the message for refusals; some other error in its place is a failure.
+    private static void AssertLogInRefused(IUserService users) =>
+        Assert.Contains("Username or password is wrong!", users.Errors.Select(e => e.Message));
+
+    // Fails with the step that was tried and what its result says about the failure.
+    private static void AssertSucceeded(SilverActionResult result, string step)
+    {
+        string errors = string.Join("; ", result.Errors?.Select(e => e.Message) ?? []);
+        Assert.True(result.Result == SilverActionsResults.Success, $"{step} gave {result.Result}: {result.MainMessage} {errors}");
+    }
+
+    // The user with this ID; a user that cannot be read fails with the service's own message.
+    private static async Task<SilverBusinessEntity> ReadUser(IUserService users, Guid userId)
+    {
+        SilverActionResult result = await users.GetSilverUser(userId);
+        Assert.True(result.Result != SilverActionsResults.Failed, $"Reading user {userId} failed: {result.MainMessage}");
+        return Assert.IsAssignableFrom<SilverBusinessEntity>(result.ResultObject);
+    }
+
+    // The mail at the index noted before a step; when there is none, the message names the step.
+    private static SmtpSink.ReceivedMail MailAt(int index, string step)
+    {
+        int received = SampleApplication.Mail.Messages.Count;
+        Assert.True(received > index, $"{step} sent no mail: the sink holds {received} message(s).");
+        return SampleApplication.Mail.Messages[index];
+    }
 
     [Fact]
     public async Task AUserLogsInWithOrWithoutTheSolutionInTheNameAndLogsOut()
@@ -190,27 +233,28 @@
         Assert.False(users.RegisterNewSilverUser(registered));
         // Registered with the expiry date of 2025-12-31, which has passed.
         await users.Login(new LoginViewModel { UserName = "registered", Password = "pw" }, "http", "127.0.0.1");
-        Assert.NotEmpty(users.Errors);
+        AssertLogInRefused(users);
 
         Guid userId = Guid.NewGuid();
         // This positional overload takes the expiry date, set a year ahead so the user can log in.
         Assert.True(users.RegisterNewSilverUser(userId, "Demo", "Demo\\newcomer", SecurityUtils.HashCode("pw"), "new@demo.local",
             internalUsers, "nl", null, null, null, DateTime.Today.AddYears(1), "8"));
-        SilverBusinessEntity user = (SilverBusinessEntity)(await users.GetSilverUser(userId)).ResultObject;
+        SilverBusinessEntity user = await ReadUser(users, userId);
         user.Data.Property("EMAIL").Value = "newcomer@demo.local";
         // The changed e-mail is written and then read back through GetSilverUser.
-        Assert.Equal(SilverActionsResults.Success, (await users.UpdateSilverUser(user)).Result);
-        Assert.Equal("newcomer@demo.local", ((SilverBusinessEntity)(await users.GetSilverUser(userId)).ResultObject).Data.Property("EMAIL").Value);
+        AssertSucceeded(await users.UpdateSilverUser(user), "Updating the new user's e-mail");
+        Assert.Equal("newcomer@demo.local", (await ReadUser(users, userId)).Data.Property("EMAIL").Value);
 
         // Blocking makes the next log-in fail; unblocking lets the same credentials in, and this
         // scope's session becomes the new user's.
         await users.BlockSilverUser(userId);
-        Assert.True((bool)(await users.IsSilverUserBlocked(userId)).ResultObject);
+        Assert.True(Assert.IsType<bool>((await users.IsSilverUserBlocked(userId)).ResultObject));
         await users.Login(new LoginViewModel { UserName = "newcomer", Password = "pw" }, "http", "127.0.0.1");
-        Assert.NotEmpty(users.Errors);
+        AssertLogInRefused(users);
         await users.UnBlockSilverUser(userId);
-        Assert.False((bool)(await users.IsSilverUserBlocked(userId)).ResultObject);
+        Assert.False(Assert.IsType<bool>((await users.IsSilverUserBlocked(userId)).ResultObject));
         await users.Login(new LoginViewModel { UserName = "newcomer", Password = "pw" }, "http", "127.0.0.1");
+        AssertNoErrors(users, "Logging in as the unblocked user");
         Assert.Equal(userId, users.GetLoggedInUser().CurrentUser);
 
         // An unknown ID fails with a message instead of throwing.
@@ -232,9 +276,9 @@
         // The count before the call is the index of the mail it sends.
         int sent = SampleApplication.Mail.Messages.Count;
         string userId = await users.CreateSilverUser("4", "E", "piet", "secret", "piet@demo.local", true, "http://localhost", false);
-        Assert.Empty(users.Errors);
+        AssertNoErrors(users, "Creating a user for person 4");
         // The mail names the account with the solution prefix.
-        Assert.Contains("Your account Demo\\piet was created", Body(SampleApplication.Mail.Messages[sent]));
+        Assert.Contains("Your account Demo\\piet was created", Body(MailAt(sent, "Creating a user for person 4")));
         SilverBusinessEntity person = await scope.ServiceProvider.GetRequiredService<IControllerService>().GetSbeAsync("Person", "4");
         // The person's USERID field now holds the new user's ID.
         Assert.Equal(userId, person.Data.Property("USERID").ValueToString);
@@ -256,28 +300,40 @@
         IUserService users = Users(scope);
         // The count before the request is the index of the reset mail.
         int sent = SampleApplication.Mail.Messages.Count;
-        Assert.Equal(SilverActionsResults.Success, (await users.RequestResetPassword("eva@demo.local", "127.0.0.1")).Result);
-        SmtpSink.ReceivedMail mail = SampleApplication.Mail.Messages[sent];
+        AssertSucceeded(await users.RequestResetPassword("eva@demo.local", "127.0.0.1"), "Requesting a password reset");
+        SmtpSink.ReceivedMail mail = MailAt(sent, "Requesting a password reset");
         Assert.Equal("eva@demo.local", Assert.Single(mail.To));
         // The link holds two 36-character IDs; the first is the user's ID, as GetSilverUser below
         // shows, and the second is a further key the link must match.
-        Match link = Regex.Match(Body(mail), @"resetpassword/([0-9a-f-]{36})/([0-9a-f-]{36})");
+        string body = Body(mail);
+        Match link = Regex.Match(body, @"resetpassword/([0-9a-f-]{36})/([0-9a-f-]{36})");
+        Assert.True(link.Success, $"The reset mail holds no link of the expected form: {body}");
         Assert.True(users.ValidateResetPasswordLink(link.Groups[1].Value, link.Groups[2].Value, "127.0.0.1", "test"));
         // Changing either part of the link makes it invalid.
         Assert.False(users.ValidateResetPasswordLink(Guid.NewGuid().ToString(), link.Groups[2].Value, "127.0.0.1", "test"));
         Assert.False(users.ValidateResetPasswordLink(link.Groups[1].Value, Guid.NewGuid().ToString(), "127.0.0.1", "test"));
 
-        Assert.Equal(SilverActionsResults.Success, (await users.ResetPassword(link.Groups[1].Value, "changed")).Result);
-        // Stored salted and slow, not as the plain SHA-256 of the password.
-        SilverBusinessEntity eva = (SilverBusinessEntity)(await users.GetSilverUser(Guid.Parse(link.Groups[1].Value))).ResultObject;
-        Assert.NotEqual(SecurityUtils.HashCode("changed"), eva.Data.Property("PASSWORD").ValueToString);
-        // The old password no longer works and the new one does.
-        await users.Login(new LoginViewModel { UserName = "eva", Password = "welcome" }, "http", "127.0.0.1");
-        Assert.NotEmpty(users.Errors);
-        await users.Login(new LoginViewModel { UserName = "eva", Password = "changed" }, "http", "127.0.0.1");
-        Assert.Empty(users.Errors);
-        // Puts the original password back, since other tests log this user in with it.
-        await users.ResetPassword(link.Groups[1].Value, "welcome");
+        SilverActionResult restored;
+        try
+        {
+            AssertSucceeded(await users.ResetPassword(link.Groups[1].Value, "changed"), "Resetting the password");
+            // Stored salted and slow, not as the plain SHA-256 of the password.
+            SilverBusinessEntity eva = await ReadUser(users, Guid.Parse(link.Groups[1].Value));
+            Assert.NotEqual(SecurityUtils.HashCode("changed"), eva.Data.Property("PASSWORD").ValueToString);
+            // The old password no longer works and the new one does.
+            await users.Login(new LoginViewModel { UserName = "eva", Password = "welcome" }, "http", "127.0.0.1");
+            AssertLogInRefused(users);
+            await users.Login(new LoginViewModel { UserName = "eva", Password = "changed" }, "http", "127.0.0.1");
+            AssertNoErrors(users, "Logging in with the new password");
+        }
+        finally
+        {
+            // Puts the original password back even when a check above fails, since other tests log
+            // this user in with it.
+            restored = await users.ResetPassword(link.Groups[1].Value, "welcome");
+        }
+        // Checked only here, so that it never hides a failure from the checks above.
+        AssertSucceeded(restored, "Putting the original password back");
     }
 
     [Fact]
@@ -291,13 +347,22 @@
         int sent = SampleApplication.Mail.Messages.Count;
         // The sink refuses the next delivery, which turns this reset request into a failed result.
         SampleApplication.Mail.FailNextDelivery = true;
-        SilverActionResult result = await users.RequestResetPassword("Demo\\jan", "127.0.0.1");
-        Assert.Equal(SilverActionsResults.Failed, result.Result);
-        Assert.StartsWith("The mail could not be sent", Assert.Single(result.Errors).Message);
+        try
+        {
+            SilverActionResult result = await users.RequestResetPassword("Demo\\jan", "127.0.0.1");
+            Assert.Equal(SilverActionsResults.Failed, result.Result);
+            Assert.StartsWith("The mail could not be sent", Assert.Single(result.Errors).Message);
+        }
+        catch
+        {
+            // A request that never reached the sink would leave the refusal to a later test's mail.
+            SampleApplication.Mail.FailNextDelivery = false;
+            throw;
+        }
 
         // FailNextDelivery covers one delivery only, so the repeated request gets its mail
         // through.
-        await users.RequestResetPassword("Demo\\jan", "127.0.0.1");
-        Assert.Contains("Hello Demo\\jan, choose a new password here: http://localhost/resetpassword/", Body(SampleApplication.Mail.Messages[sent]));
+        AssertSucceeded(await users.RequestResetPassword("Demo\\jan", "127.0.0.1"), "Repeating the reset request");
+        Assert.Contains("Hello Demo\\jan, choose a new password here: http://localhost/resetpassword/", Body(MailAt(sent, "Repeating the reset request")));
     }
 }
